Opening the MIPI timing dialog and pressing OK without touching anything should hand back the timings that went in. Today every row is read back from its rounded text, so 40.4 ns comes back as the value of "40 ns", and timings set to the minimum can end up slightly below it. Parameters the user leaves alone must keep their exact values. Changed rows must still be read as typed, and the displayed texts should stay as they are. Also, the link between a row and its timing should be stated once, not repeated separately for showing and reading.

The dialog treats the text in the list as the truth. DisplayTimings turns each stored value, held in seconds, into a whole number of nanoseconds or microseconds, and UpdateMipiTiming then parses all eleven texts and writes the results over the stored timings. The display is meant to be rounded for reading, but because the read path goes through it, the rounding leaks into the data. The comment on the MipiTiming property even says that values come back rounded as displayed.

Take T_HsPrepare at 40.4e-9 seconds. The present code multiplies by 1e9, formats with "0" and shows "40 ns". A read hands "40 ns" to VFValue.ParseDimValue, which presumably gives 40e-9, so 0.4 ns is gone although nobody typed anything. T_InitialSkewCal at 2.5e-6 goes the other way: Math.Ceiling shows "3 µs" and the read returns about 3e-6, which the comment in that block admits.

The minimum button is where this hurts most. It stores the result of MipiPatternGenerator.CalculateMinimumTimings and displays it. Whenever a nanosecond minimum has a fraction below one half, the text rounds down, and the value read back is smaller than the minimum just calculated. A button that promises the minimum should not yield something beneath it. ConfigureDialog also assigns its default timings to the dialog and takes them back from it, so the loss can reach the defaults it keeps.

I could show more decimals, but that changes what the user sees and only moves the rounding further along. Rounding the nanosecond fields up would protect the minimums, yet untouched values would still change. The real fix is to stop parsing text that the user has not altered. The stored value is still there in m_MipiTimings, and an untouched row can simply stand for it.

So I need to know whether a row was altered. Setting a flag in timingTextBox_TextChanged is tempting, but it is wrong twice over. Picking a row fills the text box, which raises that event without any edit, and a row's text can also be changed without the text box: a UI test writes "120 ns" straight into the first row and clicks OK. Comparing the row's current text with the text last written for the stored value covers both situations. I keep that text as StoredText.

The comparison on its own would fit into the existing loops. But those loops are two parallel chains of eleven name checks, each tying the same literals to the same fields, and the new rule concerns exactly that tie. I prefer to state it once. A dictionary keyed by row name holds, for each parameter, whether it is shown in microseconds, how to get the field and how to set it, plus the remembered text. Both methods then become one short loop, and no single parameter can miss the rule.

The setter takes the timings by ref. MipiTimings is probably a value type, judging by the way the present code copies it into a local, changes the copy and assigns it back. A setter taking it by value would then modify a throwaway copy. With ref the code is right whether it turns out to be a struct or a class. The field type I take to be double, since the values are multiplied into doubles for display and assigned from the parser; that is the one thing the build has to confirm.

The dictionary belongs to each dialog instance and is not static, because StoredText is dialog state. Two dialogs sharing it would overwrite each other's idea of what is unchanged. The lookup uses TryGetValue, so a row whose name is unknown is skipped, just as it falls through every check in the present chains.

StoredText must follow reads as well as displays. Suppose a row shows "40 ns" for 40.4e-9, the user types "45 ns" and the timings are read. The stored value is now the parsed 45 ns. If the remembered text stayed "40 ns", typing "40 ns" later on the same dialog would look like no change and 45 ns would survive. So after each successful parse I record the text that was parsed, and the pair of stored value and text stays in step.

A parse that fails also needs thought. I expect ParseDimValue to throw on text it cannot read, though that needs checking. Writing each parsed value directly into m_MipiTimings and then updating its StoredText means the rows already handled remain consistent, while the failing row still differs from its remembered text and is parsed again on the next read. Keeping the local copy while marking rows as I go would lose the earlier changes in that case, because the copy would be dropped but the marks kept. The caller still meets the failure at the same moment as now.

Before any timings are assigned, StoredText is null for every parameter, so the values given by the constructor differ from it and are parsed on the first read, as they are today. After an assignment or a click on the minimum button, DisplayTimings overwrites all the texts and all the remembered texts together, so earlier typed edits are still discarded there.

With the new lines, 40.4e-9 still shows as "40 ns" but reads back as 40.4e-9, and 2.5e-6 still shows as "3 µs" but reads back as 2.5e-6. If the user changes the first to "120 ns", only that field goes through the parser, and the skew value keeps its 2.5e-6. The formatting expressions are the same for both units, including the rounding up for the two skew calibration fields, so nothing changes on screen.

One consequence is worth accepting openly. If someone types something else and then returns to "40 ns" before a read, the field keeps 40.4 ns and does not become exactly 40. I read that as undoing the edit, which is what a user who restores the old text most likely means. Anyone who wants the round number can write it differently, probably as "40.0 ns". Several comments also have to change, above all those that promise rounded values on reading or point at literals in the two methods.

A test should assign timings with fractional values in both units, read them back and require exact equality on all eleven fields. Another should change a single row's text directly and check that only that field differs. I would also pin a click on the minimum button followed by a read against the result of CalculateMinimumTimings, the change, read and change back sequence, and a read on a fresh dialog without an assignment. Together these cover the comparison, the bookkeeping after a parse and the null start.

@@ -1,13 +1,14 @@
 /*
  * Lets the user view and edit eleven MIPI timing parameters as text rows in a list and turns them
  * back into a MipiTimings value. Setting MipiTiming stores the value and writes each field into
- * its row, converting seconds to "ns" or "µs" text, while reading MipiTiming parses every row's
- * text back into the stored value first. Picking a row copies its text into the text box, and each
- * keystroke there is written straight back into that row. Rows are matched to fields by their
- * exact first-column text, so the names added in the constructor must match the literals in
- * DisplayTimings and UpdateMipiTiming.
+ * its row, converting seconds to "ns" or "µs" text, while reading MipiTiming first parses the text
+ * of each changed row back into the stored value. Picking a row copies its text into the text box,
+ * and each keystroke there is written straight back into that row. Rows are matched to fields by
+ * their exact first-column text, so the names added in the constructor must match the keys of
+ * m_TimingFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Instruments;
 using TelbeRen.ValiFrame.Base;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds the timings most recently assigned, loaded by the minimum button or rebuilt from
-        /// the rows; the list rows are the working copy while the dialog is open.
+        /// the rows; a row stands for the exact value held here until its text is changed.
         /// </summary>
         private MipiTimings m_MipiTimings;
         /// <summary>
@@ -26,11 +27,29 @@
         /// selection becomes empty.
         /// </summary>
         private ListViewItem m_SelectedTimingListViewItem = null;
-
-        /// <summary>
-        /// Reading this returns the parsed row text, not the assigned value, so values come back
-        /// rounded as displayed (for example 40.4 ns shows as "40 ns" and reads back as whatever
-        /// VFValue.ParseDimValue gives for that text).
+        /// <summary>
+        /// Pairs each row name with its timing field. Kept per dialog, because every entry also
+        /// remembers the text that stands for the stored value.
+        /// </summary>
+        private readonly Dictionary<string, TimingField> m_TimingFields = new Dictionary<string, TimingField>
+        {
+            { "T_HS-Prepare", new TimingField(false, t => t.T_HsPrepare, (ref MipiTimings t, double s) => t.T_HsPrepare = s) },
+            { "T_HS-Zero", new TimingField(false, t => t.T_HsZero, (ref MipiTimings t, double s) => t.T_HsZero = s) },
+            { "T_HS-Trail", new TimingField(false, t => t.T_HsTrail, (ref MipiTimings t, double s) => t.T_HsTrail = s) },
+            { "T_HS-Exit", new TimingField(false, t => t.T_HsExit, (ref MipiTimings t, double s) => t.T_HsExit = s) },
+            { "T_Clock-Pre", new TimingField(false, t => t.T_ClockPre, (ref MipiTimings t, double s) => t.T_ClockPre = s) },
+            { "T_Clock-Prepare", new TimingField(false, t => t.T_ClockPrepare, (ref MipiTimings t, double s) => t.T_ClockPrepare = s) },
+            { "T_Clock-Zero", new TimingField(false, t => t.T_ClockZero, (ref MipiTimings t, double s) => t.T_ClockZero = s) },
+            { "T_Clock-Trail", new TimingField(false, t => t.T_ClockTrail, (ref MipiTimings t, double s) => t.T_ClockTrail = s) },
+            { "T_Clock-Post", new TimingField(false, t => t.T_ClockPost, (ref MipiTimings t, double s) => t.T_ClockPost = s) },
+            { "T_InitialSkewCal", new TimingField(true, t => t.T_InitialSkewCal, (ref MipiTimings t, double s) => t.T_InitialSkewCal = s) },
+            { "T_PeriodicSkewCal", new TimingField(true, t => t.T_PeriodicSkewCal, (ref MipiTimings t, double s) => t.T_PeriodicSkewCal = s) },
+        };
+
+        /// <summary>
+        /// Reading this parses only the rows whose text was changed; every other field keeps its
+        /// exact stored value (for example 40.4 ns shows as "40 ns" but still reads back as
+        /// 40.4 ns).
         /// </summary>
         public MipiTimings MipiTiming
         {
@@ -51,7 +70,8 @@
             InitializeComponent();
 
             // Removes the single row set up by the designer so that each of the eleven parameters
-            // appears once; the values given here are shown only until MipiTiming is set.
+            // appears once; the values given here are shown only until MipiTiming is set, and a read
+            // before then parses them.
             timingListView.Items.Clear();
             ListViewItem listViewItem;
 
@@ -93,7 +113,8 @@
         {
             // Uses the frequencies of the current timings, so MipiTiming should be set before this
             // is clicked; the result replaces every field and any edits typed into the rows are
-            // overwritten by DisplayTimings.
+            // overwritten by DisplayTimings. Rows left alone afterwards read back as the exact
+            // minimum, not as their rounded text.
             m_MipiTimings = MipiPatternGenerator.CalculateMinimumTimings(m_MipiTimings.HsFrequency, m_MipiTimings.LpFrequency);
             DisplayTimings();
         }
@@ -105,67 +126,20 @@
         /// </summary>
         private void DisplayTimings()
         {
-            double dispTimeNs, dispTimeUs;
             ListView.ListViewItemCollection listViewItems = timingListView.Items;
 
             for (int iTiming = 0; iTiming < listViewItems.Count; iTiming++)
             {
-                if (listViewItems[iTiming].Text == "T_HS-Prepare")
+                TimingField timingField;
+                if (m_TimingFields.TryGetValue(listViewItems[iTiming].Text, out timingField))
                 {
-                    dispTimeNs = m_MipiTimings.T_HsPrepare * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_HS-Zero")
-                {
-                    dispTimeNs = m_MipiTimings.T_HsZero * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_HS-Trail")
-                {
-                    dispTimeNs = m_MipiTimings.T_HsTrail * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_HS-Exit")
-                {
-                    dispTimeNs = m_MipiTimings.T_HsExit * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Pre")
-                {
-                    dispTimeNs = m_MipiTimings.T_ClockPre * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Prepare")
-                {
-                    dispTimeNs = m_MipiTimings.T_ClockPrepare * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Zero")
-                {
-                    dispTimeNs = m_MipiTimings.T_ClockZero * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Trail")
-                {
-                    dispTimeNs = m_MipiTimings.T_ClockTrail * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Post")
-                {
-                    dispTimeNs = m_MipiTimings.T_ClockPost * 1e9;
-                    listViewItems[iTiming].SubItems[1].Text = dispTimeNs.ToString("0") + " ns";
-                }
-                if (listViewItems[iTiming].Text == "T_InitialSkewCal")
-                {
-                    dispTimeUs = m_MipiTimings.T_InitialSkewCal * 1e6;
-                    // Rounds up, so 2.5e-6 s shows as "3 µs" and a later read of MipiTiming
-                    // returns the larger value.
-                    listViewItems[iTiming].SubItems[1].Text = Math.Ceiling(dispTimeUs).ToString("0") + " µs";
-                }
-                if (listViewItems[iTiming].Text == "T_PeriodicSkewCal")
-                {
-                    dispTimeUs = m_MipiTimings.T_PeriodicSkewCal * 1e6;
-                    listViewItems[iTiming].SubItems[1].Text = Math.Ceiling(dispTimeUs).ToString("0") + " µs";
+                    double seconds = timingField.Get(m_MipiTimings);
+                    // Only the text is rounded; remembering it lets UpdateMipiTiming recognise a
+                    // row that was left alone and keep the exact value.
+                    timingField.StoredText = timingField.InMicroseconds
+                        ? Math.Ceiling(seconds * 1e6).ToString("0") + " µs"
+                        : (seconds * 1e9).ToString("0") + " ns";
+                    listViewItems[iTiming].SubItems[1].Text = timingField.StoredText;
                 }
             }
             // Refreshes the text box with the selected row's new text; setting it raises
@@ -175,61 +149,22 @@
 
         private void UpdateMipiTiming()
         {
-            // Starts from the stored timings so that fields without a row, such as the
-            // frequencies, keep their values.
-            MipiTimings newMipiTimings = m_MipiTimings;
+            // Writes only the fields of changed rows, so that all others, including those without
+            // a row such as the frequencies, keep their values.
             ListView.ListViewItemCollection listViewItems = timingListView.Items;
 
             for (int iTiming = 0; iTiming < listViewItems.Count; iTiming++)
             {
-                if (listViewItems[iTiming].Text == "T_HS-Prepare")
+                TimingField timingField;
+                if (m_TimingFields.TryGetValue(listViewItems[iTiming].Text, out timingField)
+                    && listViewItems[iTiming].SubItems[1].Text != timingField.StoredText)
                 {
-                    // Each field takes the row's text exactly as typed, unit suffix included;
+                    // The field takes the row's text exactly as typed, unit suffix included;
                     // nothing is checked until this parse runs.
-                    newMipiTimings.T_HsPrepare = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
+                    timingField.Set(ref m_MipiTimings, VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text));
+                    timingField.StoredText = listViewItems[iTiming].SubItems[1].Text;
                 }
-                if (listViewItems[iTiming].Text == "T_HS-Zero")
-                {
-                    newMipiTimings.T_HsZero = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_HS-Trail")
-                {
-                    newMipiTimings.T_HsTrail = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_HS-Exit")
-                {
-                    newMipiTimings.T_HsExit = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Pre")
-                {
-                    newMipiTimings.T_ClockPre = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Prepare")
-                {
-                    newMipiTimings.T_ClockPrepare = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Zero")
-                {
-                    newMipiTimings.T_ClockZero = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Trail")
-                {
-                    newMipiTimings.T_ClockTrail = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_Clock-Post")
-                {
-                    newMipiTimings.T_ClockPost = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_InitialSkewCal")
-                {
-                    newMipiTimings.T_InitialSkewCal = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-                if (listViewItems[iTiming].Text == "T_PeriodicSkewCal")
-                {
-                    newMipiTimings.T_PeriodicSkewCal = VFValue.ParseDimValue(listViewItems[iTiming].SubItems[1].Text);
-                }
-            }
-            m_MipiTimings = newMipiTimings;
+            }
         }
 
         private void timingListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,7 +186,8 @@
             if (m_SelectedTimingListViewItem != null)
             {
                 // Copies the raw text without validation, so an entry that cannot be parsed is
-                // only met when MipiTiming is next read.
+                // only met when MipiTiming is next read. Typing the stored text back in undoes
+                // the change.
                 m_SelectedTimingListViewItem.SubItems[1].Text = timingTextBox.Text;
             }
         }
@@ -269,5 +205,26 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private delegate double TimingGetter(MipiTimings timings);
+        private delegate void TimingSetter(ref MipiTimings timings, double seconds);
+
+        private class TimingField
+        {
+            public readonly bool InMicroseconds;
+            public readonly TimingGetter Get;
+            public readonly TimingSetter Set;
+            /// <summary>
+            /// Row text that stands for the stored value; null until a value is shown or parsed.
+            /// </summary>
+            public string StoredText = null;
+
+            public TimingField(bool inMicroseconds, TimingGetter get, TimingSetter set)
+            {
+                InMicroseconds = inMicroseconds;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
